A stage value given as a number is only treated as a stage id when it is exactly an int. The same id held in a long, short or other integer type is searched for as text, as if it were a stage name. Any integer type should work as an id when its value fits an int, even where a stage is named with those digits. Larger numbers should keep today's text lookup.

FindStage decides how to look up a stage from the runtime type of the value it receives. The only numeric test is `value is int id`, and in C# that matches a boxed int and nothing else; a boxed long or short holding the same number fails it. Such a value is not a Guid either, so it ends up in the "anything else" case that the comment describes, where its ToString() text is looked up. The number is right, but the question put to the connection is the wrong one. Integers of other widths are ordinary in .NET: deserializers often produce long, and database columns can come back as short or byte. Term values probably reach this method from such places too.

Take 5 as an example. Boxed as an int, it is looked up as id 5 today and stays that way. Boxed as a long, it is looked up today as the text "5", so it finds at best a stage that happens to carry that text. Under the new lines it goes to the same id lookup as the int. That is a visible difference for anyone who relies on a long matching a stage named "5", but I consider it correct: the type of the box should not change what a number means, and an int already ignores such a name.

I could cast inside FindStage with one branch per type, but that repeats the same lookup eight times, and the wider types each need their own range condition. A small helper that answers whether the value is a usable id keeps FindStage readable. I list the integer types explicitly instead of asking for a type code, because an enum reports the code of its underlying type and would silently start being read as an id. With explicit type patterns, enums, chars, decimals and numeric strings keep their text lookup. Converting through decimal gives one range check for all eight types, since decimal holds every long and ulong exactly.

The range matters. 3000000000 as a long does not fit an int, and an unchecked cast would wrap it to a negative id and possibly ask for something unrelated. The helper refuses it, so the value continues to the text lookup as "3000000000", just as today. A null matches none of the type patterns, so it still reaches the ToString() call and throws there as the comment says. The opening description speaks of an int id, so it has to be reworded as well.

ParameterGroup creates this class with only itself as argument, and the constructor needs no change. A test should pin down that one id gives the same stage as int, long, short and byte, that int.MaxValue as a long is still an id while one more is not, and that the string "5" is still searched as text.

@@ -1,7 +1,8 @@
 /*
  * Describes an object's stage system parameter and translates between the forms a stage value can
- * take: a Stage object, an int id, a Guid, a name string or a ReferencePath. FindStage resolves
- * ids, Guids and names against Group.Connection. It is handed to the base helpers
+ * take: a Stage object, an integer id, a Guid, a name string or a ReferencePath. FindStage resolves
+ * ids, Guids and names against Group.Connection; an id may be of any integer type as long as its
+ * value fits an int. FindStage is handed to the base helpers
  * ConvertTermValueCore and TryConvertTermValue for serialization, term conversion, server term
  * values and validation. ReferencePath values skip this lookup and go to the base implementation.
  */
@@ -123,11 +124,39 @@
             return IsValidTermValue(value, term, typeof(Stage), true, throwOnError);
         }
 
+        private static bool TryGetStageId(object value, out int id)
+        {
+            // The types are listed one by one so that enums and chars are not taken for ids.
+            switch (value)
+            {
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    // A decimal holds every value of these types, so the range check is exact.
+                    decimal number = System.Convert.ToDecimal(value);
+                    if (number >= int.MinValue && number <= int.MaxValue)
+                    {
+                        id = (int)number;
+                        return true;
+                    }
+                    break;
+            }
+
+            id = 0;
+            return false;
+        }
+
         private Stage FindStage(object value)
         {
-            // Ints are looked up as ids and Guids as Guids. Anything else, for example a stage
-            // name string, is looked up by its ToString() text, which throws on a null value.
-            if (value is int id)
+            // Integers that fit an int are looked up as ids and Guids as Guids. Anything else, for
+            // example a stage name string or a larger number, is looked up by its ToString() text,
+            // which throws on a null value.
+            if (TryGetStageId(value, out int id))
                 return Stage.Find(Group.Connection, id);
 
             if (value is System.Guid guid)
